The connection string selection dialog keeps more state than it needs, and keeps it in a roundabout way. The company name, product name and preselected id are filled in piecemeal after the form is already set up, and nothing says they stay fixed afterwards. The fetched list and every grid column are held for the life of the form, although each is needed only while it is being set up. Tidy this so that lasting state is only what the dialog really keeps. All three ways of constructing the dialog, the columns and the loading must behave as they do today.

The awkwardness is about where this form keeps its values. Class-level fields do three different jobs here: some hold real state, some are constructor arguments that never change again, and some are temporaries that one method fills and no later step needs. They are all declared the same way, so a reader has to trace each one to learn which kind it is. I want the declarations to say it.

The constructors come first. The parameterless one does all the work: InitializeComponent, SetGrid, the columns and the context menu. The two-argument one chains to it and then stores the names, and the three-argument one chains to that and then stores the id. The chain runs from the most specific constructor down to the least specific, so the arguments arrive last, after the form has been built without them.

That order causes no wrong result today. The names are read where GetListAsync is called, and the existing comments say the load only starts in OnShown and the id is read after the load. But the order is fragile. Any set-up step that later wants the company name would find null there, even when the caller passed one, and nothing in the code warns about it.

It also blocks a useful declaration. A readonly field can only be assigned in a constructor or an initializer, and each constructor here that assigns one does so legally, so readonly would compile even with the present chain. It would still describe a value that goes from default to real in the middle of construction. Turning the chain round lets one constructor assign all three fields before anything else runs, and then readonly means what a reader expects it to mean.

So the three-argument constructor becomes the one that does the work. The two-argument one passes Guid.Empty for the id, and the parameterless one passes two nulls. Those are exactly the values the untouched fields have now: an unassigned string field is null and an unassigned Guid field is all zeros, which is Guid.Empty. All three signatures stay public and keep their parameter types and order.

Take a call with the names "A" and "B" and a non-empty id. Under the present lines, while InitializeComponent and the column set-up run, m_companyName and m_productName are null and m_idToSelect is Guid.Empty; only afterwards do they become "A", "B" and the id. Under the new lines the three fields already hold "A", "B" and the id when InitializeComponent starts. Once construction ends, both versions hold the same values, and GetListAsync receives "A" and "B" either way.

Now take the parameterless call. At present it leaves both names null and the id empty simply by never assigning them. With the reversed chain it arrives at the same three values by passing them along, and GetListAsync still gets two nulls. I keep that, because whether null names are sensible is a question for the list, not for this tidying, and I say it in the comment so the behaviour stays documented.

I could collapse the constructors into one with optional parameters, since they differ only in defaults. I decide against it. A constructor with all-optional parameters is not the same thing as a parameterless one to anything that creates the form by reflection, and the form designer probably does that. It would also drop signatures that compiled callers may bind to. The one caller I know of passes two names and an id inside a using statement and then reads Selected, and it keeps resolving to the same constructor.

The fetched list is the second case. m_list is assigned from the await and handed to the FilterableBindingList constructor shortly after, and the binding source is given the wrapper rather than the list. The shared comment on the fields says both stay null until a load succeeds, which suggests two pieces of state of equal weight. Only the wrapper has to outlive the load, because the checkbox filter works on it, so the list becomes a local of the same declared type.

Lifetime deserves a moment's thought there, because the field also keeps the list alive. The wrapper is built from the list, so it probably holds a reference to it; if it copies the rows instead, it has no further need of the list. Either way the local going out of scope is harmless. If GetListAsync throws, the wrapper is still never created and the existing comment above the await stays true. The comment that mentions m_list by name has to be reworded, as that name no longer exists.

The grid columns are the third case. Eight fields receive the results of AddTextBoxColumn and AddCheckBoxColumn, and the only use right after is to hide the archive and id columns. The other six assignments only give a name to something the grid itself presumably keeps once it has added it. I call the helpers for those six without storing the result, and keep locals named colIsArchived and colId for the two that are hidden, so the lines below that set Visible need no change. The calls keep their order: name, machine, instance, database, integrated security, user name, archive, id.

A more compact form for the columns would be a loop over a list of properties, but the helpers differ between text and check boxes and one property comes from the ReadOnlyBaseHasId base, so a loop would need a table of mixed entries to save very little. Eight plain calls read better. I also leave m_filterIsArchived as a field with its null start, because that null is meaningful: it marks the time before a load has succeeded, and its comment now speaks for it alone.

The eight column fields are private, so no derived form can depend on them. The class is partial, though, so it still has to be checked that no other part of it touches the columns or m_list; a build answers that at once, since such code would fail to compile. The summary at the top of the file also needs a small correction, because it says the constructors set up the columns and the menu, and after this a single one does and the others pass it their defaults.

For tests, I would pin down observable results rather than fields. Constructing the form in each of the three ways should give a grid with eight columns in the same order, with the archive and id columns hidden and the rest visible. With a stubbed or seeded source, the two-argument form should preselect nothing special, the three-argument form should land on the entry with the given id, and the parameterless one should ask for the list with two nulls. Those checks should pass before and after alike, which is the point: the dialog behaves the same, and the declarations become honest about what it keeps.

@@ -1,9 +1,10 @@
 /*
  * A dialog that fetches the connection strings for the given company and product names, shows them
  * in a grid, hides archived entries unless a checkbox is checked, searches by name, tests the
- * current entry, and passes a double-clicked row to OKAsync. The constructors set up the columns
- * and context menu; the list is fetched only once the form is shown. The fetched list is wrapped
- * in a filterable list that the binding source, grid and search box all share. The load then
+ * current entry, and passes a double-clicked row to OKAsync. One constructor stores the arguments
+ * and sets up the columns and context menu, and the others chain to it with default values; the
+ * list is fetched only once the form is shown. The fetched list is wrapped in a filterable list
+ * that the binding source, grid and search box all share. The load then
  * binds, applies the archive filter and preselects, in that order. Selected returns whichever row
  * the binding source has as current.
  */
@@ -23,11 +24,33 @@
 	public partial class FormConnectionStringSelect : FormBaseDialog
 	{
 		/// <summary>
-		/// Used alone, this leaves the company and product names null and the id empty, and the
-		/// null names are still passed to GetListAsync.
+		/// Uses null company and product names, which are still passed to GetListAsync, and
+		/// preselects nothing.
 		/// </summary>
 		public FormConnectionStringSelect()
-		{
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses an empty id, so no entry is preselected after the load.
+		/// </summary>
+		public FormConnectionStringSelect(string companyName, string productName)
+			: this(companyName, productName, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// The other constructors end up here. The id is read only after the load, to move the
+		/// current row to the matching entry.
+		/// </summary>
+		public FormConnectionStringSelect(string companyName, string productName, Guid idToSelect)
+		{
+			// Stored first, so every set-up step below already sees the final values.
+			m_companyName = companyName;
+			m_productName = productName;
+			m_idToSelect = idToSelect;
+
 			InitializeComponent();
 			SetGrid(grid);
 			// Columns and the context menu exist before any data arrives, because the load only
@@ -36,26 +59,6 @@
 			SetUpContextMenu();
 		}
 
-		/// <summary>
-		/// Chains to the parameterless constructor, so the controls and columns exist before the
-		/// names are stored.
-		/// </summary>
-		public FormConnectionStringSelect(string companyName, string productName)
-			: this()
-		{
-			m_companyName = companyName;
-			m_productName = productName;
-		}
-
-		/// <summary>
-		/// The id is read only after the load, to move the current row to the matching entry.
-		/// </summary>
-		public FormConnectionStringSelect(string companyName, string productName, Guid idToSelect)
-			: this(companyName, productName)
-		{
-			m_idToSelect = idToSelect;
-		}
-
 		#region Form
 
 		protected override void OnShown(EventArgs e)
@@ -79,14 +82,13 @@
 
 		#region Fields
 
-		private string m_companyName;
-		private string m_productName;
-		private Guid m_idToSelect;
-
-		/// <summary>
-		/// Both stay null until a load succeeds.
-		/// </summary>
-		private ConnectionStringList m_list = null;
+		private readonly string m_companyName;
+		private readonly string m_productName;
+		private readonly Guid m_idToSelect;
+
+		/// <summary>
+		/// Stays null until a load succeeds.
+		/// </summary>
 		private FilterableBindingList<ConnectionStringInfo> m_filterIsArchived = null;
 
 		#endregion
@@ -103,11 +105,11 @@
 			{
 				// If this throws, the wrapper is never created and the checkbox keeps doing
 				// nothing for the life of the form.
-				m_list = await ConnectionStringList.GetListAsync(m_companyName, m_productName);
-
-				// The binding source is bound to the filterable wrapper, not to m_list, so the
-				// archive filter and the search box act on the same rows.
-				m_filterIsArchived = new FilterableBindingList<ConnectionStringInfo>(m_list);
+				ConnectionStringList list = await ConnectionStringList.GetListAsync(m_companyName, m_productName);
+
+				// The binding source is bound to the filterable wrapper, not to the fetched list,
+				// so the archive filter and the search box act on the same rows.
+				m_filterIsArchived = new FilterableBindingList<ConnectionStringInfo>(list);
 				bindList.BindUI(m_filterIsArchived, ConnectionStringInfo.NameProperty, grid, searchBox);
 
 				// Runs after binding and reads the checkbox as it is now. A toggle made while the
@@ -200,14 +202,14 @@
 		{
 			((ISupportInitialize)grid).BeginInit();
 
-			colName					= grid.AddTextBoxColumn(ConnectionStringInfo.NameProperty);
-			colMachineName			= grid.AddTextBoxColumn(ConnectionStringInfo.MachineNameProperty);
-			colInstanceName	= grid.AddTextBoxColumn(ConnectionStringInfo.InstanceNameProperty);
-			colDatabaseName			= grid.AddTextBoxColumn(ConnectionStringInfo.DatabaseNameProperty);
-			colIntegratedSecurity	= grid.AddCheckBoxColumn(ConnectionStringInfo.IntegratedSecurityProperty);
-			colUserName				= grid.AddTextBoxColumn(ConnectionStringInfo.UserNameProperty);
-			colIsArchived			= grid.AddCheckBoxColumn(ConnectionStringInfo.IsArchivedProperty);
-			colId					= grid.AddTextBoxColumn(ReadOnlyBaseHasId<ConnectionStringInfo>.IdProperty);
+			grid.AddTextBoxColumn(ConnectionStringInfo.NameProperty);
+			grid.AddTextBoxColumn(ConnectionStringInfo.MachineNameProperty);
+			grid.AddTextBoxColumn(ConnectionStringInfo.InstanceNameProperty);
+			grid.AddTextBoxColumn(ConnectionStringInfo.DatabaseNameProperty);
+			grid.AddCheckBoxColumn(ConnectionStringInfo.IntegratedSecurityProperty);
+			grid.AddTextBoxColumn(ConnectionStringInfo.UserNameProperty);
+			var colIsArchived = grid.AddCheckBoxColumn(ConnectionStringInfo.IsArchivedProperty);
+			var colId = grid.AddTextBoxColumn(ReadOnlyBaseHasId<ConnectionStringInfo>.IdProperty);
 
 			// The archive and id columns stay hidden in the grid.
 			colIsArchived.Visible = false;
@@ -403,14 +405,6 @@
 		/// box changes the selection.
 		/// </summary>
 		protected BindingSource bindList;
-		private DataGridViewTextBoxColumn colName;
-		private DataGridViewTextBoxColumn colMachineName;
-		private DataGridViewTextBoxColumn colInstanceName;
-		private DataGridViewTextBoxColumn colDatabaseName;
-		private DataGridViewCheckBoxColumn colIntegratedSecurity;
-		private DataGridViewTextBoxColumn colUserName;
-		private DataGridViewCheckBoxColumn colIsArchived;
-		private DataGridViewTextBoxColumn colId;
 		protected ToolTip toolTip;
 
 		#endregion
